The worker tests cover only the side where the pause after a close has already run out: a close ten hourly bars back lets both lots be placed. Nothing checks the other side, where a recent close keeps a matching setup from entering. The pause could silently stop working and the suite would still pass. I want a case pinning that a close inside the pause blocks entries.

The pause test builds its worker by hand. It writes the EURUSD-60 market file and creates the ChartWorker. Through reflection it gets m_TradeStatus, sets TradeModifiers to TradeBoostResult.Close and ModifyTime to DateTime.Now.AddHours(-10), and writes the status back. Only then does it give Account and the "Always long" setups and call UpdateTrades with an empty trade. The comments give the reason for this order: the earlier close has to be in place before the worker first decides. The test then waits for two lot files. That proves the pause ends, but nothing shows the pause ever holds. If the check on the close were ignored altogether, this test would behave the same.

A second case should record a close one hour ago, which is one hourly bar. That is not more than the three-bar pause named in the existing comment, so no lot file should appear. Copying the reflection block into a second test would mean two copies of a fragile setup order. I'd rather move it into a helper next to Start. The helper takes how many hours ago the close happened and performs the same steps in the same order. Both pause tests then call it, with 10 and with 1.

Unlike Start, the helper does not assert that bars have arrived. The original pause test never waited for bars, and I keep it as it is, still asserting two files. Its comments move into the helper's summary so they stay true. The helper returns the worker, and each test keeps the try/finally that disposes it.

The new test needs care, because an absence is easy to assert for the wrong reason. If it checked for no files right away, it would pass just because the worker had not loaded data yet. So it first waits for panel.Bars to be set, the same signal Start and the allow test use. Then it pumps for three seconds with Waiting.Until(() => false, 3), which is the pattern the allow test uses to show that nothing happens. Then it asserts that TradeFiles is empty. With hoursAgo at 10, ModifyTime is ten hours back and both lots appear, as today. With hoursAgo at 1, ModifyTime is one hour back, only one bar has passed, and the folder must stay empty after loaded bars and three seconds of pumping.

The one-hour close is deliberately well inside the pause. The boundary at exactly three or four bars would depend on how the worker counts partial bars, and I have not confirmed that. The new test shares setup with the other pause test rather than with Start. This keeps the close-before-decision ordering in one place for both.

@@ -48,6 +48,27 @@
             return worker;
         }
 
+        /// <summary>
+        /// Starts the worker with an earlier close recorded the given number of hours ago and the
+        /// blank long setup. The status is set through reflection before Account and setups are
+        /// given, so the close is in place before the worker first decides.
+        /// </summary>
+        static ChartWorker StartAfterClose(DataFolder data, CurrencyPairOutlay panel, double hoursAgo)
+        {
+            data.WriteMarket("EURUSD-60");
+            ChartWorker worker = new ChartWorker("EURUSD-60", "USD", panel);
+            FieldInfo field = typeof(ChartWorker).GetField("m_TradeStatus", BindingFlags.Instance | BindingFlags.NonPublic);
+            CurrentTradeStatus status = (CurrentTradeStatus)field.GetValue(worker);
+            status.TradeModifiers = TradeBoostResult.Close;
+            status.ModifyTime = DateTime.Now.AddHours(-hoursAgo);
+            field.SetValue(worker, status);
+
+            worker.Account = DataFolder.Account();
+            worker.LoadSetups = LongSetup("Always long");
+            worker.UpdateTrades(new TradeData());
+            return worker;
+        }
+
         static string[] Actions(DataFolder data)
         {
             // Field 8 of each file, counting from zero, holds the lot's action text, such as Place
@@ -93,27 +114,38 @@
         {
             using (DataFolder data = new DataFolder())
             {
-                data.WriteMarket("EURUSD-60");
-                CurrencyPairOutlay panel = new CurrencyPairOutlay();
-                ChartWorker worker = new ChartWorker("EURUSD-60", "USD", panel);
-                try
-                {
-                    // A close ten hourly bars ago, with a pause of three bars.
-                    FieldInfo field = typeof(ChartWorker).GetField("m_TradeStatus", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // The status is set through reflection before Account and setups are given, so
-                    // the earlier close is in place before the worker first decides.
-                    CurrentTradeStatus status = (CurrentTradeStatus)field.GetValue(worker);
-                    status.TradeModifiers = TradeBoostResult.Close;
-                    status.ModifyTime = DateTime.Now.AddHours(-10);
-                    field.SetValue(worker, status);
-
-                    worker.Account = DataFolder.Account();
-                    worker.LoadSetups = LongSetup("Always long");
-                    worker.UpdateTrades(new TradeData());
-
+                CurrencyPairOutlay panel = new CurrencyPairOutlay();
+                // A close ten hourly bars ago, with a pause of three bars.
+                ChartWorker worker = StartAfterClose(data, panel, 10);
+                try
+                {
                     // Ten hourly bars exceed the three-bar pause, so entries resume and both lots
                     // are placed.
                     Assert.True(Waiting.Until(() => data.TradeFiles().Length == 2));
+                }
+                finally
+                {
+                    worker.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_close_within_the_pause_keeps_a_matching_setup_from_entering()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                CurrencyPairOutlay panel = new CurrencyPairOutlay();
+                // A close one hourly bar ago, well inside the three-bar pause.
+                ChartWorker worker = StartAfterClose(data, panel, 1);
+                try
+                {
+                    // Bars are loaded first, so the empty folder is not just a worker that has
+                    // not decided yet.
+                    Assert.True(Waiting.Until(() => panel.Bars != null));
+                    Waiting.Until(() => false, 3);
+
+                    Assert.Empty(data.TradeFiles());
                 }
                 finally
                 {
